The display settings only let callers ask whether a named data type is shown; there is no way to switch one data type on or off. Anyone who wants to change a single entry has to edit the two parallel arrays of names and flags by hand, keep them the same length, and add a new name at the same position in both. That is easy to get wrong, and a mismatch quietly hides data. The settings object should let a caller set the displayed state of a data type by name and keep both arrays consistent.

The settings object keeps display choices in two separate arrays, DataNames and DataDisplayedFlag, which have to line up index for index. The only operation it offers on them is IsDisplayed. That method finds the first exact match of the name with System.Array.IndexOf and returns the flag at that position. It returns false when the name is missing, or when the flag array is too short to reach the matched index. Reading works. Writing is left to whoever holds the object.

That is the gap. When the document data builds a fresh DataLogDisplaySettings, it probably fills the arrays directly. Any other code that wants to hide one series, or add a data type that appeared after the settings were saved, has to do the parallel-array bookkeeping itself: find the index, check that the flag array is long enough, grow both arrays if the name is new, and put the flag in the right slot. If that goes wrong the arrays drift apart, and IsDisplayed turns the drift into hidden data without any error. A short flag array reads as "not displayed".

I want a single write operation on the class that mirrors IsDisplayed: SetDisplayed(string dataName, bool displayed). It finds the name the same way IsDisplayed does and updates the matching flag. If the name is not listed, it appends it. Either way both arrays end up long enough for the name's index. The contract between the two arrays then lives in one place, next to the code that reads it.

I considered swapping the two arrays for a dictionary or a list of name and flag pairs. That would remove the alignment problem entirely. But the class exists for display persistence, and the two public array properties are very likely what gets stored. The display settings service returns instances of this type, so changing their shape would break saved settings and every caller that touches the arrays. A method changes nothing about the stored shape, because methods are not persisted, and everything that reads the arrays today keeps working.

The lookup has to match IsDisplayed exactly, or a set followed by a get could disagree. IsDisplayed uses System.Array.IndexOf<string> with ordinal equality and takes the first occurrence. SetDisplayed will use the same call. When a name is duplicated, it writes the flag at the first position, which is the one IsDisplayed reads. I will not make the matching case-insensitive here. That would be a different behaviour change and could make the two methods disagree.

A new name goes on the end of the names array. I copy the array into a local, grow it with System.Array.Resize, write the name into the last slot, and assign the local back to the property. Resize cannot take the property by reference, so the local is needed anyway. The code already qualifies System.Array rather than importing the namespace, so I follow that and add no using directive.

The flag array needs more care. It may already be shorter than the names array, because IsDisplayed explicitly tolerates that. When the target index is past the end of the flags, I grow the flag array to the full length of the names array, not just to index plus one. The padded slots are false. IsDisplayed already returns false for any name without a flag, so padding with false changes nothing for the other names. They were hidden before and stay hidden, and the arrays become properly parallel. I only resize when the index is out of range. If the flags are already long enough, or even longer than the names, I leave their length alone, so an oversized flag array is never truncated.

Null arrays are a practical edge. A freshly constructed instance that nobody has filled has null in both properties. IsDisplayed would throw on that through Array.IndexOf, and I am not changing IsDisplayed. SetDisplayed, though, is often how such an object gets populated, so for the lookup I treat a null names array as empty, and null as an empty array when growing either one. That is part of building the arrays, not a guard added for its own sake. A null dataName passes straight through to Array.IndexOf, as it does in IsDisplayed, and can be stored like any other name.

An example with the present lines: DataNames is {"Voltage", "Current"} and DataDisplayedFlag is {true}. IsDisplayed("Current") finds index 1, sees that 1 is not less than the flag length of 1, and returns false. To show Current today, a caller has to build a new two-element bool array by hand. With the new method, SetDisplayed("Current", true) finds index 1, grows the flags to length 2 as {true, false}, and then sets index 1, giving {true, true}. IsDisplayed("Current") now returns true, and IsDisplayed("Voltage") still returns true.

A second example: DataNames is {"Voltage"} and DataDisplayedFlag is {true}. SetDisplayed("Temperature", false) does not find the name, so DataNames becomes {"Voltage", "Temperature"}. The new index is 1, which is past the single flag, so the flags grow to {true, false} and index 1 is set to false. The name is now listed, so a later SetDisplayed("Temperature", true) only flips the flag and touches neither array's length.

Two comments need to change. The note in the DataNames getter says the arrays must line up index for index, and the DataDisplayedFlag summary describes only a getter and setter. Both should point to SetDisplayed as the way to change a single entry while keeping the alignment. The comment in IsDisplayed about short flag arrays is still true, but I will add that SetDisplayed pads with false, so that rule and the write method do not conflict. IsDisplayed keeps its code unchanged, and so do the properties and their types.

Existing arrays are modified in place when no resizing is needed. Any caller holding a reference to the flag array will see the change, the same as if it had written the element itself. When resizing happens, the properties get new array instances. That is normal for array-backed properties and is what manual editing would do too.

Tests should cover these points. Setting a listed name flips only its flag. Setting an unlisted name appends it to both arrays with the requested flag. A short flag array is padded with false and leaves the other names' IsDisplayed results unchanged. A duplicated name updates the first occurrence, and IsDisplayed returns the new value. A fully null instance can be filled by repeated calls. A flag array longer than the names array keeps its length.

@@ -33,7 +33,8 @@
         /// </summary>
         public string[] DataNames
         {
-            // Must line up index for index with DataDisplayedFlag.
+            // Must line up index for index with DataDisplayedFlag. Use SetDisplayed to change a single
+            // entry; it appends unknown names and pads the flags so both arrays stay aligned.
             get;
             set;
         }
@@ -41,6 +42,7 @@
         /// <summary>
         /// Gets or sets the flags indicating whether the data type should be displayed or not.
         /// </summary>
+        /// <remarks>Parallel to <see cref="DataNames"/>; see <see cref="SetDisplayed"/> for changing one entry.</remarks>
         public bool[] DataDisplayedFlag
         {
             get;
@@ -109,7 +111,8 @@
                 return false;
             }
             // The two arrays are parallel by index; a flag array shorter than the name array hides
-            // the unmatched names rather than throwing.
+            // the unmatched names rather than throwing. SetDisplayed pads missing flags with false, which
+            // keeps that behaviour for the names it does not touch.
             if (idx >= DataDisplayedFlag.Length)
             {
                 return false;
@@ -117,6 +120,41 @@
 
             return DataDisplayedFlag[idx];
         }
+
+        /// <summary>
+        /// Sets whether or not the specified data type name should be displayed.
+        /// </summary>
+        /// <param name="dataName">Name of the data type.</param>
+        /// <param name="displayed">True if this should be displayed; else False.</param>
+        /// <remarks>
+        /// Names are matched exactly as in <see cref="IsDisplayed"/>, so a duplicated name updates the
+        /// first occurrence. A name that is not listed yet is appended to <see cref="DataNames"/>. The flag
+        /// array is grown to the length of the name array when needed, with new entries set to False.
+        /// </remarks>
+        public void SetDisplayed(string dataName, bool displayed)
+        {
+            string[] names = DataNames ?? new string[0];
+            int idx = System.Array.IndexOf<string>(names, dataName);
+            if (idx == -1)
+            {
+                // Unknown name: append it so the flag lands at a matching index.
+                idx = names.Length;
+                System.Array.Resize<string>(ref names, idx + 1);
+                names[idx] = dataName;
+            }
+            DataNames = names;
+
+            bool[] flags = DataDisplayedFlag ?? new bool[0];
+            if (idx >= flags.Length)
+            {
+                // Pad up to the full name array; padded entries are False, which is what IsDisplayed
+                // already reports for names without a flag.
+                System.Array.Resize<bool>(ref flags, names.Length);
+            }
+
+            flags[idx] = displayed;
+            DataDisplayedFlag = flags;
+        }
         #endregion
     }  
 }
